Effect creation depends on timing in two ways that callers cannot control. Asking for an effect that is not pooled before the factory's Start has run throws, because nothing can load it yet. An effect whose load is still running when a scene is left turns up in the next scene and is handed to a callback from the scene that is gone. Early requests should be fulfilled once the factory is ready. Requests unfinished when a scene is left should end with it: no callback, and no object left behind.

Create has two routes. If the stack for the ID holds a live controller, it is popped, reset and handed over at once. Otherwise the call goes to mLoadHelper.Load, and the rest happens in a lambda when the prefab arrives. The pooled route depends only on the stacks. The load route depends on when Create is called and on what happens before the lambda runs, and the present code covers neither.

The first gap is at the start of the factory's life. mLoadHelper is assigned only in Start, yet Create is public and uses it without any condition. The header comment admits this by saying that Create can only load after Start has run. Unity gives no general promise that this Start precedes the Start of another component, so a caller that asks for an effect very early is relying on luck.

Take a request for ID 7 made before Start, with nothing pooled. Today the stack lookup finds nothing, execution reaches mLoadHelper.Load with mLoadHelper still null, and a NullReferenceException comes out of Create into the caller. The effect is lost and the callback never runs. What I want is that Create returns normally, the request is remembered, Start issues the load, and the callback then receives a controller initialised with ID 7.

The second gap is at the end of a scene. DisposeAtScene empties the pool and destroys whatever is under mRoot at that moment. A load that is still running has nothing there yet, so neither step touches it. When it completes, the lambda attaches an EffectController, initialises it and invokes the callback, with no idea that the scene it was meant for has been left.

Say ID 12 is loading and mRoot has two children when DisposeAtScene runs. Both children are destroyed. A moment later the prefab for ID 12 arrives with mRoot as its parent, becomes a working effect, and goes to a callback that probably captures objects of the old scene. With the new behaviour the request for ID 12 is marked as cancelled during disposal. The late object is then destroyed without getting a controller, and the callback is not called.

Both gaps have one cause: a request has no existence of its own between the call and the result. It lives only in the variables the lambda captures, so there is nothing to hold before Start and nothing to cancel on leaving. I therefore give it a small private type, LoadRequest, carrying the ID, the title flag, the callback and a cancelled mark, and keep the outstanding ones in a single list, mRequests. Create registers the request and loads it only if the helper exists; Start loads everything registered by then.

One list is enough for held and loading requests alike. Before Start nothing can be loading, so everything in the list at that moment is waiting; after Start every new request is loaded immediately. No state is needed to tell them apart. Start walks a copy of the list, because each completed load takes its own request out, and if the helper ever calls back synchronously the list would otherwise change under the loop. A callback that calls Create again is safe for the same reason: mLoadHelper is already set, so that request loads itself and is not in the copy.

For the early case I consider adding the helper lazily inside Create, or moving the assignment to Awake. Awake is risky because the singleton base class probably does its own work there, and it would still leave a window for callers whose Awake comes first. Adding the helper from Create would work only if the helper is usable before the factory's own Start, which I would have to check. Holding the request keeps the helper's creation exactly where it is now.

For the scene case a counter raised on each disposal and compared on arrival would also detect stale loads. It would not deal with requests that are still held, though, so the held ones would need separate clearing. Marking the request objects covers both with one loop. Stopping the load inside the helper would be neater still, but I know of no such operation on it, and letting the load finish and discarding its result needs nothing new from it.

The harder choice is what a cancelled caller hears. The callback already receives null when a load fails, so passing null is tempting. But a null arriving after the scene has changed would still run code belonging to the old scene, and it would look like a failed load. Effects that do finish before disposal are already destroyed without any notice to their owners, so silence fits how leaving a scene treats them. The price is that an object surviving the scene change and waiting for its callback would wait forever. Script commands, the bug race dash and the ground mine command all create effects through callbacks. Whether any of them outlives its scene still has to be checked.

A cancelled load can also fail, so the late branch destroys the object only if there is one, and stays silent either way. Destroy takes effect at the end of the frame, before rendering when the load completes during the update phase, so the late object should not show on screen. An effect that initialises itself on waking, for instance by playing a sound, could still do that once; I accept this, since avoiding it would mean changing how the helper instantiates.

Cancellation comes last in DisposeAtScene, after the pooled effects and the children of mRoot. The order has no effect on the result, because destruction there is deferred, and it keeps the existing comments about what happens first and next correct. Requests made after disposal are new entries without the mark, so the next scene's effects load as usual even if an old load for the same ID is still on its way.

Outside these two situations callers keep what they have. The signature of Create is unchanged, a pooled effect is still returned synchronously, and a failed load still passes null. The local variable for the effect no longer has to span both routes, so each route declares its own, and the comment that explained the shared variable gives way to one beside the load result. The header comment has to change too, as its remark about Start would no longer be true.

Tests should pin down the timing, ideally with a load helper whose completion can be triggered by hand. Two requests made before Start should throw nothing and both be delivered afterwards, with loading begun in the order they were asked for. A load completed after DisposeAtScene should call nothing and leave no child under mRoot by the next frame. A request held before Start and then cancelled by leaving the scene should never be loaded. A request for the same ID made after disposal should still be delivered, and a failed load in a scene that is still current should still produce exactly one callback with null.

@@ -3,9 +3,10 @@
  * Create pops a cached controller when there is one, reactivates it and resets its transform.
  * Otherwise it loads the prefab through the GameObjectLoadHelper added in Start, attaches a new
  * EffectController and hands it CacheEffect. CacheEffect is what puts a controller back on its
- * ID's stack, under mRoot and deactivated. Because the load path needs mLoadHelper, Create can
- * only load after Start has run. Leaving a scene destroys every cached effect and every child of
- * mRoot.
+ * ID's stack, under mRoot and deactivated. The load path needs mLoadHelper, so a request made
+ * before Start has run is held and loaded from Start. Leaving a scene destroys every cached effect
+ * and every child of mRoot, and cancels the requests still held or loading: their callbacks are
+ * not called, and an object that arrives late is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,26 @@
     private GameObjectLoadHelper mLoadHelper;
 
     /// <summary>
+    /// ロード要求
+    /// </summary>
+    private class LoadRequest
+    {
+        // エフェクトID
+        public int Id;
+        // タイトルシーンかどうか
+        public bool IsTitle;
+        // 生成完了時に呼ばれるコールバック
+        public System.Action<EffectController> CreatedCallback;
+        // Set when the scene is left before the request is fulfilled.
+        public bool IsCanceled;
+    }
+
+    /// <summary>
+    /// 完了していないロード要求
+    /// </summary>
+    private List<LoadRequest> mRequests = new List<LoadRequest>();
+
+    /// <summary>
     /// キャッシュ
     /// </summary>
     private Dictionary<int, Stack<EffectController>> mCaches
@@ -62,17 +83,13 @@
     /// <param name="is_title">タイトルシーンかどうか</param>
     public void Create(int id, System.Action<EffectController> created_callback, bool is_title = false)
     {
-        // Declared outside the callback so the load result can be assigned to it. It stays null if
-        // the load fails, and the callback then receives null.
-        EffectController effect = null;
-
         // キャッシュの取得を試みる
         Stack<EffectController> cache = SystemUtility.GetValue(mCaches, id, null);
         // キャッシュされていれば
         if (cache != null && cache.Count > 0)
         {
             // 取り出す
-            effect = cache.Pop();
+            EffectController effect = cache.Pop();
             // 生成していれば
             if (effect != null)
             {
@@ -91,10 +108,38 @@
             }
         }
 
-        // ロードして生成する
-        mLoadHelper.Load(Define.Effect.GetResourcePath(id, is_title), mRoot,
+        // 要求を登録する
+        LoadRequest request = new LoadRequest { Id = id, IsTitle = is_title, CreatedCallback = created_callback };
+        mRequests.Add(request);
+        // Before Start there is no helper to load with. The request stays registered, and Start
+        // loads it.
+        if (mLoadHelper != null)
+            Load(request);
+    }
+
+    /// <summary>
+    /// 要求をロードして生成する
+    /// </summary>
+    /// <param name="request">ロード要求</param>
+    private void Load(LoadRequest request)
+    {
+        mLoadHelper.Load(Define.Effect.GetResourcePath(request.Id, request.IsTitle), mRoot,
             (GameObject obj) =>
             {
+                // 登録を解除する
+                mRequests.Remove(request);
+                // 取り消されていれば
+                if (request.IsCanceled == true)
+                {
+                    // The scene that asked for the effect is gone, so the late object is destroyed
+                    // and the callback is not called.
+                    if (obj != null)
+                        Destroy(obj);
+                    return;
+                }
+
+                // Stays null if the load fails, and the callback then receives null.
+                EffectController effect = null;
                 // 生成していれば
                 if (obj != null)
                 {
@@ -102,21 +147,37 @@
                     effect = obj.AddComponent<EffectController>();
                     // Gives the new controller its ID and CacheEffect. CacheEffect reads effect.Id
                     // to choose the stack, creating the stack the first time an ID is cached.
-                    effect.Initialize(id, CacheEffect);
+                    effect.Initialize(request.Id, CacheEffect);
                 }
                 // コールバック呼び出し
-                created_callback?.Invoke(effect);
+                request.CreatedCallback?.Invoke(effect);
             }
         );
     }
 
     /// <summary>
+    /// 完了していないロード要求を全て取り消す
+    /// </summary>
+    private void CancelRequests()
+    {
+        // A running load cannot be stopped here, so it is marked and discarded when it arrives.
+        for (int i = 0; i < mRequests.Count; i++)
+            mRequests[i].IsCanceled = true;
+        // Requests still held for Start are dropped with the list.
+        mRequests.Clear();
+    }
+
+    /// <summary>
     /// 起動時に呼ばれるメソッド
     /// </summary>
     private void Start()
     {
         // コンポーネントを追加
         mLoadHelper = SystemUtility.AddComponentWithoutOverlap<GameObjectLoadHelper>(gameObject);
+        // Loads the requests made before Start. A copy is walked because a finished load removes
+        // its request from the list.
+        foreach (LoadRequest request in mRequests.ToArray())
+            Load(request);
     }
 
     /// <summary>
@@ -200,5 +261,8 @@
         // Then removes any effects still active under mRoot. Destroy is deferred to the end of the
         // frame, so childCount does not shrink during the loop.
         DestroyEffectsForcibly();
+        // Effects that are not loaded yet are not under mRoot, so their requests are cancelled to
+        // keep them out of the next scene.
+        CancelRequests();
     }
 }
